The POP3 wrapper gives no diagnostics. When the program works through several configured accounts and one of them fails to connect or log in, or a message cannot be downloaded or parsed, the caller gets a bare exception. It does not say which account, which message index or which step failed. Deletions are also silent until QUIT. I want an optional text writer the caller can attach so that each session step writes one timestamped line naming the account. Sizes, Message-Ids and marked deletions should be reported too, and the password must never be written. With no writer attached, behaviour must stay exactly as it is.

The class walks a mailbox in a fixed sequence. OpenInbox builds a MailKit client, connects on a plain socket and authenticates. NextEmail pre-increments the cursor and loads the size and headers. GetMessage copies the raw stream into a buffer and parses it with MimeKit. DeleteEmail marks the current index, and CloseConnection sends QUIT and disposes. None of these steps records anything. Most failures are exceptions thrown deep inside MailKit, and OpenInbox only releases the client and rethrows. Neither that exception nor one from GetStream or GetMessageSize carries the account or the message index.

That matters for this program in particular. The caller builds an array of these clients from a configuration node, one per account, and loops over them. A single failing login among several accounts produces an exception that does not say which login or host it came from. A message that breaks the download produces one that does not say which position in the mailbox it sat at. The same gap applies to successful runs. Nothing tells an operator how many messages a mailbox held, what size each one claimed, or how many were marked for deletion before QUIT committed them.

I want a nullable public TextWriter field. It stays null by default, so the class is silent unless a caller opts in. I also want one private helper that every step goes through. The helper reads the field once into a local and returns if it is null. Otherwise it writes a single line holding a timestamp, the literal prefix POP3, Login@Host:Port and the formatted text, then flushes. Flushing every line costs little at this volume, and it means the last line before a crash is already on disk. The helper catches IOException and ObjectDisposedException and drops them. A diagnostics sink that has gone bad must never turn a working mail run into a failing one. A StringWriter that has been disposed is the obvious case, because it throws ObjectDisposedException on write.

I considered MailKit's own protocol logging, where the client is constructed with a logger and every command and reply goes to a stream. It is tempting because the constructor is right there in OpenInbox. It is the wrong tool here. It logs the raw dialogue, including the authentication exchange, and I do not want credentials anywhere near a log file. It is also far too verbose to show at a glance which account and which message failed. The helper only ever receives Login, Host and Port as context. Password is never passed to it.

In OpenInbox the steps I want visible are connecting without TLS, connected and authenticating, and then, on success, the authenticated flag together with client.Count. The catch block currently has no variable. It becomes catch (Exception ex) so the failure line can name the exception type and its message before the existing Dispose and the bare throw. The bare throw keeps the original stack, and the caller still receives exactly the same exception object as today. The existing comments about closing only opened mailboxes and about rethrowing stay next to the lines they describe.

OpenInbox also resets a new private counter of marked messages next to index = -1. Without the reset, a client reopened after CloseConnection would report deletions from the previous session at the next QUIT.

NextEmail keeps its pre-increment and its comparison against client.Count. The comment about three messages giving indexes 0, 1 and 2 and a fourth call returning false stays true. The one-line early return becomes a block that logs the end of the mailbox with the count before returning false. Loading the size and headers moves into a try whose catch logs the index and the exception before rethrowing. After success, one line gives the index, the size string and the Message-Id. The Message-Id comes from headers[HeaderId.MessageId], the same lookup the MessageId property makes. MimeKit's HeaderList indexer gives null for a missing header, so the line substitutes "(none)" rather than printing an empty gap.

GetMessage gets three things. The download is wrapped the same way, so a broken stream names the index. After the buffer is taken, the downloaded byte count is logged. The most useful addition is a comparison between the size NextEmail stored and body.Length. Both sides are ToString of an int, so the string comparison is exactly numeric equality. A mismatch is logged as a notice, not raised: LIST sizes and the bytes actually delivered can legitimately differ, for example through dot-unstuffing, and the caller must keep working exactly as before. The parse by MimeMessage.Load is wrapped as well, and success logs the top-level MIME type, or "none" if Body is null, and the number of body parts. The comment above about copying first and then rewinding and parsing the same buffer remains accurate.

DeleteEmail logs and rethrows if DeleteMessage fails. On success it increments the counter and logs the index with the running total. The existing comment that this only marks the message until QUIT stays. CloseConnection logs, before Disconnect(true), how many deletions QUIT is about to commit. If Disconnect throws, it logs that marked messages may be kept by the server and rethrows. It does not add a Dispose in that path, because today a failing Disconnect skips Dispose and I am not changing that behaviour. On success it disposes as before and logs the disconnect.

Take an example with two messages and a writer attached. Today the caller sees nothing. With the writer, the lines are:
- connecting
- authenticating
- authenticated: True, 2 message(s) in the mailbox
- message 0 with its size and Message-Id
- the download and parse lines for message 0
- the same for message 1
- end of mailbox after 2 message(s) on the third NextEmail
- the disconnect lines

Suppose instead NextEmail stored "1024" and the stream delivered 1000 bytes. Today that goes unnoticed. With the change, a line says the server reported 1024 bytes but 1000 arrived, and Body still returns the 1000 bytes unchanged.

Now take a failed login on the second of several configured accounts. Today the caller receives the MailKit exception with no account attached. With the change, the same exception still propagates. Before it does, a line prefixed with that account's login, host and port reads open failed, followed by the exception type name and its message.

Every public member keeps its name, signature and results. From, To, Subject, MessageId, Body, MultipartEnumerator and the component class are untouched, so the field reads and the GetDecodeData calls in the caller compile and return what they return today. Repeated NextEmail calls after the end keep incrementing index as before. They now write an end-of-mailbox line each time, which is harmless. Log messages go through string.Format with our own literal formats, and values such as a Message-Id containing braces are passed as arguments, so they cannot break formatting.

A test should attach a StringWriter and check three things: that every line carries the login, host and port; that the password string never appears; and that the end-of-mailbox line shows the count. A second test should dispose the writer before running the session and confirm that every operation still succeeds. A third should leave the field null and confirm that the results are identical to today's.

@@ -37,6 +37,18 @@
 		private MimeMessage message = null;
 		private HeaderList headers = null;
 		private byte[] body = null;
+		/// <summary>
+		/// Number of messages marked by DeleteEmail since OpenInbox; reported when the session closes.
+		/// </summary>
+		private int marked = 0;
+
+		/// <summary>
+		/// Optional diagnostics sink. When set, each step of the session (connect, authenticate,
+		/// message headers, download, deletion, disconnect) writes one timestamped line naming the
+		/// account, host and port; the password is never written. Null by default, which keeps the
+		/// class silent.
+		/// </summary>
+		public TextWriter Log = null;
 
 		public Pop3Client(string login, string password, string host, int port)
 		{
@@ -46,23 +58,50 @@
 			Port = port;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to Log, if set. A failing writer is ignored so that diagnostics
+		/// never change the outcome of a mailbox operation.
+		/// </summary>
+		private void LogLine(string format, params object[] args)
+		{
+			TextWriter log = Log;
+			if (log == null) return;
+			try
+			{
+				log.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} POP3 {1}@{2}:{3} {4}",
+					DateTime.Now, Login, Host, Port, string.Format(format, args));
+				log.Flush();
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
 		public bool OpenInbox()
 		{
 			client = new MailKit.Net.Pop3.Pop3Client();
+			LogLine("connecting without TLS");
 			try
 			{
 				// SecureSocketOptions.None keeps the session on a plain connection without TLS.
 				client.Connect(Host, Port, SecureSocketOptions.None);
+				LogLine("connected, authenticating");
 				client.Authenticate(Login, Password);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogLine("open failed: {0}: {1}", ex.GetType().Name, ex.Message);
 				// The caller only closes a mailbox that opened.
 				client.Dispose();
 				// Rethrowing keeps the original error for the caller once the client is released.
 				throw;
 			}
 			index = -1;
+			marked = 0;
+			LogLine("authenticated: {0}, {1} message(s) in the mailbox", client.IsAuthenticated, client.Count);
 			// Authentication failures already threw above, so this reports the session state after
 			// success.
 			return client.IsAuthenticated;
@@ -72,9 +111,22 @@
 		{
 			// Pre-increment: with 3 messages the calls return indexes 0, 1 and 2, and the fourth
 			// call reaches 3 and gives false, leaving index at Count.
-			if (++index >= client.Count) return false;
-			size = client.GetMessageSize(index).ToString();
-			headers = client.GetMessageHeaders(index);
+			if (++index >= client.Count)
+			{
+				LogLine("end of mailbox after {0} message(s)", client.Count);
+				return false;
+			}
+			try
+			{
+				size = client.GetMessageSize(index).ToString();
+				headers = client.GetMessageHeaders(index);
+			}
+			catch (Exception ex)
+			{
+				LogLine("reading size and headers of message {0} failed: {1}: {2}", index, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			LogLine("message {0}: {1} bytes, Message-Id {2}", index, size, headers[HeaderId.MessageId] ?? "(none)");
 			return true;
 		}
 
@@ -83,11 +135,34 @@
 			// The raw stream is copied first so Body holds the message exactly as the server sent
 			// it; the same buffer is then rewound and parsed.
 			MemoryStream ms = new MemoryStream();
-			using (Stream s = client.GetStream(index))
-				s.CopyTo(ms);
+			try
+			{
+				using (Stream s = client.GetStream(index))
+					s.CopyTo(ms);
+			}
+			catch (Exception ex)
+			{
+				LogLine("download of message {0} failed: {1}: {2}", index, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			body = ms.ToArray();
+			LogLine("message {0}: downloaded {1} bytes", index, body.Length);
+			// A difference from the size NextEmail loaded is only reported; the downloaded bytes
+			// are kept as they arrived.
+			if (size != body.Length.ToString())
+				LogLine("message {0}: server reported {1} bytes but {2} arrived", index, size, body.Length);
 			ms.Position = 0;
-			message = MimeMessage.Load(ms);
+			try
+			{
+				message = MimeMessage.Load(ms);
+			}
+			catch (Exception ex)
+			{
+				LogLine("parsing message {0} failed: {1}: {2}", index, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			LogLine("message {0}: parsed as {1} with {2} body part(s)", index,
+				message.Body == null ? "none" : message.Body.ContentType.MimeType, message.BodyParts.Count());
 		}
 
 		public string From { get { return message.Headers[HeaderId.From]; } }
@@ -110,14 +185,34 @@
 		{
 			// Only marks the current message; the POP3 server removes it when the session ends
 			// with QUIT.
-			client.DeleteMessage(index);
+			try
+			{
+				client.DeleteMessage(index);
+			}
+			catch (Exception ex)
+			{
+				LogLine("marking message {0} for deletion failed: {1}: {2}", index, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			marked++;
+			LogLine("message {0} marked for deletion ({1} marked this session)", index, marked);
 		}
 
 		public void CloseConnection()
 		{
 			// Passing true sends QUIT, which commits the deletions marked by DeleteEmail.
-			client.Disconnect(true);
+			LogLine("disconnecting with QUIT, committing {0} deletion(s)", marked);
+			try
+			{
+				client.Disconnect(true);
+			}
+			catch (Exception ex)
+			{
+				LogLine("disconnect failed, the server may keep the {0} marked message(s): {1}: {2}", marked, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			client.Dispose();
+			LogLine("disconnected");
 		}
 	}
 
